When COM starts the rotator server to satisfy a client's activation request, it passes the standard embedding switch (for example -Embedding). Today the server treats this as an unknown argument, exits with code 1 and never offers its classes, so COM activation fails. The server should recognise this start, serve its classes without opening the setup form, and exit once no client needs it any more.

Main lowercases the first argument and switches on it. It recognises only the register and unregister forms. Anything else reaches the default branch, which writes "Unknown argument: …" to standard error, sets the exit code to 1 and returns. The registration that RegisterObjects writes names this executable as LocalServer32. COM launches such a server with "-Embedding" or "/Embedding", so a client activating a rotator by ProgID starts a process that lowercases the switch to "-embedding", hits the default branch and exits without calling RegisterClassFactories. The client's request then most likely fails with a server execution error. Only a server already started by hand with no arguments can answer, because only that path offers class factories.

I handle both prefixes in the switch, as the existing cases do, and route them to a separate embedded run. That run skips two things the no-argument path does. It does not rewrite the registration, since COM has just used it and a COM-started process probably lacks the rights to write HKCR. It does not show InterfaceSetup, since nobody asked for a window. LoadComObjectAssemblies still runs before the switch, so only classes whose key exists are offered. RegisterClassFactories is wrapped as in the no-argument path and the exception is logged through EventLogger. Here a failure also sets the exit code to 1 and returns, because without factories the process has nothing to serve.

Without the form, the process needs its own reason to end, and the counts already kept here supply it. I run a bare message loop with Application.Run. That keeps the STA thread pumping, which the single-threaded COM calls need. A System.Windows.Forms.Timer checks the object count and server lock count on each tick, reading both through Volatile.Read because other paths change them through Interlocked. Waiting for a first object before allowing an exit would misbehave when a client creates and releases an object between two ticks: the process would never see a live object and would run forever. So I count consecutive idle ticks instead. Any live object or lock resets the count, and five idle one-second ticks end the loop through Application.ExitThread. Five seconds is comfortably longer than the usual gap between CoResumeClassObjects and the client's CreateInstance. The timer's name must be qualified, because System.Threading is also imported.

For example, "-Embedding" with keys 0 and 2 present today gives exit code 1 and no factories. With the new switch it offers the two matching classes, serves the client, and ends about five seconds after the last object is released and no LockServer(true) is outstanding. "/register" and unknown arguments behave exactly as before. The unknown-argument message keeps naming only register and unregister, because the embedding switch is meant for COM, not for users.

A test should start the process with "-Embedding" and check that it does not exit with code 1, that it answers activation of a present key, and that it exits once its objects are released. It should also hold LockServer(true) and confirm the process stays alive past the idle window.

@@ -69,6 +69,12 @@
                     case "-unregister":
                         UnregisterObjects();
                         return;
+                    case "/embedding":
+                    case "-embedding":
+                        // COM starts the program this way for an activation request; the classes are
+                        // served without the setup form and without rewriting the registration.
+                        RunEmbedded();
+                        return;
                     default:
                         // Any other argument changes nothing and ends with exit code 1.
                         Console.Error.WriteLine("Unknown argument: " + args[0] + ". Valid are /register and /unregister.");
@@ -94,6 +100,44 @@
             Application.SetCompatibleTextRenderingDefault(false);
             // Blocks until the setup form closes, which ends Main.
             Application.Run(new InterfaceSetup());
+        }
+
+        const int idleCheckIntervalMs = 1000;
+        const int idleTicksBeforeExit = 5;
+
+        /// <summary>
+        /// Serves the loaded classes for a COM-started process and ends the message loop once no
+        /// served object and no server lock have remained for idleTicksBeforeExit ticks in a row.
+        /// </summary>
+        static void RunEmbedded()
+        {
+            try
+            {
+                RegisterClassFactories();
+            }
+            catch (Exception ex)
+            {
+                // Without factories no request can be served, so the process ends with exit code 1.
+                EventLogger.LogMessage(ex);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            var idleTicks = 0;
+            using (var timer = new System.Windows.Forms.Timer { Interval = idleCheckIntervalMs })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    // Idle ticks are counted rather than waiting for a first object, so a client
+                    // that creates and releases within one tick still lets the process end.
+                    if (Volatile.Read(ref objectCount) > 0 || Volatile.Read(ref serverLockCount) > 0)
+                        idleTicks = 0;
+                    else if (++idleTicks >= idleTicksBeforeExit)
+                        Application.ExitThread();
+                };
+                timer.Start();
+                Application.Run();
+            }
         }
 
         /// <summary>
